When a screen lists a supplier's contacts in order to send something or call someone, the list includes contacts with no e-mail address or no phone number. Callers should be able to ask for only the contacts that have an e-mail, a phone number, or both, with blank values counting as missing. Existing callers must keep getting the full list, and the DataSet queries stay as they are.

ListFornecedorContatos takes only a FornecedorContatos filter object, and its loop adds every row the reader returns straight to lista through PopulateObjectReader. Nothing between reading a row and adding it asks whether the contact can be reached at all. A caller that needs someone to write to or phone therefore has to go through the returned list itself and decide what counts as a usable email_contato or telefone_contato. One purchase order screen passes the result directly to AddRange, so anything unreachable goes along with the rest.

I want the requirement stated in the call, as two flags, exigeEmail and exigeTelefone. I could read a meaning into the email_contato or telefone_contato of objVO instead, but that object holds values to match, and "any non-blank value" is not such a value. A form that happens to fill those properties would also start getting fewer rows without asking for it. Sending the condition to the stored procedure would need a new parameter in the database, which is more than this needs. The loop already has each contact as an object, so that is the natural point to test it, at the cost of still reading the rows that are dropped.

The one-argument method stays and calls the new form with both flags false. The callers I know of use that signature, one of them with just fk_cod_forn set, and they compile as before and receive every row. I prefer this to optional parameters on the existing method, because those would change its compiled signature and break any assembly that is not rebuilt. With both flags false the condition is true for every contact, so neither content nor order changes.

Take a contact with an empty email_contato and telefone_contato "33334444". Today it is always added. With exigeEmail true it is left out; with only exigeTelefone true it is kept; with both true it is left out, since the flags combine as "and". A contact whose email_contato is two spaces is also added today, and with exigeEmail true it is dropped, because the text is trimmed before its length is checked. The check accepts null too: UtilitarioDBNull probably turns a database null into an empty string, but I do not want the result to depend on that. Only telefone_contato counts as the phone number, so an area code alone does not qualify. I do not validate the format of either value.

The comment on lista says it stays empty when the procedure returns no rows, which is no longer the only case, so it has to mention the flags. A test should pin down the four flag combinations over contacts with both values, only one, and neither, plus a whitespace-only value. It should also confirm that the one-argument call returns the same contacts in the same order as the call with both flags false.

@@ -67,8 +67,21 @@
         /// <returns></returns>
         public List<FornecedorContatos> ListFornecedorContatos(FornecedorContatos objVO)
         {
-
-            // Stays empty when the procedure returns no rows.
+            return ListFornecedorContatos(objVO, false, false);
+        }
+
+        /// <summary>
+        /// Lists the contacts that match the filter and can be reached by the required means.
+        /// When both flags are true, a contact needs both an e-mail and a phone number.
+        /// </summary>
+        /// <param name="objVO">value object with the filters</param>
+        /// <param name="exigeEmail">leaves out contacts with a blank email_contato</param>
+        /// <param name="exigeTelefone">leaves out contacts with a blank telefone_contato</param>
+        /// <returns>Contacts in the order the procedure returns them</returns>
+        public List<FornecedorContatos> ListFornecedorContatos(FornecedorContatos objVO, bool exigeEmail, bool exigeTelefone)
+        {
+
+            // Stays empty when the procedure returns no rows or no row meets the flags.
             List<FornecedorContatos> lista = new List<FornecedorContatos>();
             // Starts as null so the finally block can tell whether ExecuteReader returned a
             // reader.
@@ -101,7 +114,12 @@
                 // it must run before the next Read.
                 while (dr.Read())
                 {
-                    lista.Add(PopulateObjectReader(dr));
+                    FornecedorContatos contato = PopulateObjectReader(dr);
+                    if ((!exigeEmail || EstaPreenchido(contato.email_contato))
+                        && (!exigeTelefone || EstaPreenchido(contato.telefone_contato)))
+                    {
+                        lista.Add(contato);
+                    }
                 }
 
             }
@@ -147,6 +165,15 @@
 
 
             return objVO;
+        }
+
+        /// <summary>
+        /// Tells whether a contact field holds any text. Null, empty and whitespace-only values
+        /// count as missing.
+        /// </summary>
+        private static bool EstaPreenchido(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
         }
 
         /// <summary>
